Level costs can only be asked for one level at a time, and a level the table does not list answers 0, just like a free one. Nothing says where a grade's table ends, so code that trains several levels in one go cannot tell what the whole climb costs, how long it takes or how far the player's money reaches. Asking past the last level even looks free.

We want the cost data to answer those questions for any grade or equip type: the highest listed level, total price and seconds between two levels, and the level a given sum can reach. Existing per-level answers must stay the same.

The present cost, time and price getters each look up a single row and fall back to 0 when there is none. That is a sensible default for one level, and the class summary states it as a rule. The trouble starts when someone wants to go from level 1 to level 4 in one step, because the class keeps costs per grade and level but offers no view across levels and no hint of where the listed ones stop.

The missing upper end is the real cause. Suppose a grade lists level 2 at 100 money and 60 seconds, level 3 at 250 and 120, and level 4 at 400 and 300. Today GetTrainingCost for level 5 gives 0, the same as a level that is truly free. A caller that keeps buying the next level while it can afford it never meets a price that stops it after level 4, since 0 is always within the remaining money.

So I record the highest level per grade while loading, in a second dictionary beside m_dictLevelCost, and expose it as GetMaxLevel. It is updated for every row with the larger of the known value and the row's level, so rows need not come in order. A repeated level overwrites its cost as it does now and leaves the maximum right. An unknown grade gives 0, in line with how the other getters answer.

The alternative is to make the per-level getters return something special, such as -1, for an unlisted level. I reject that: the equipment and character managers forward these values straight through, and anything downstream probably adds or displays them as they are. Changing the documented 0 would alter results that nobody asked to change, while a separate answer for the highest level leaves them alone.

For the totals, the summary says a row is the cost of raising to its level. Going from 1 to 4 therefore adds rows 2, 3 and 4 and not row 1: 750 money and 480 seconds with the rows above. The target is capped at the highest level, so asking for level 10 also gives 750 and does not walk through levels that do not exist. If the target is not above the starting level, the total is 0. I return long, because two rows of 1,500,000,000 already add up to more than an int holds.

GetAffordableLevel walks upward from the current level, pays each next level from the given money and stops at the first one it cannot pay or at the highest level. With 400 money from level 1 it pays 100 and 250, has 50 left, and answers 3. With 1000 it answers 4 and stops there, even though 250 remains. A character already at or above the highest level gets its own level back. A hole in the middle of a table keeps the existing meaning of a level that costs 0, in the totals as well as here, so the two always agree.

I leave out a total for finishing the training at once. That price comes with its own currency on each row, so a single sum could mix currencies and mean nothing. Summing the reselling price makes no sense either, as it is what one level pays and not a step on the way up.

A test should load rows out of order and pin down the highest level, the 750 and 480 totals, the capped target, a target equal to the start, and the affordable level for 99, 400 and 1000 money, which should be 1, 3 and 4. It should also check that GetTrainingCost for level 5 is still 0. The two managers keep calling what they call today; they still need forwarding methods of their own before other code can reach the new answers through them.

@@ -6,6 +6,8 @@
 /// the LevelCost rows of its table: the training's price in game money and its seconds, the price
 /// for finishing the training at once and its currency, and what reselling at that level pays.
 /// A level the table does not list costs 0 and takes no time.
+/// Raising over several levels costs the sum of the levels above the current one, up to the
+/// highest level the table lists for the grade.
 /// </summary>
 public class ContentsLevelCostInfo
 {
@@ -20,6 +22,9 @@
 
 	// 등급별, 레벨별 비용
 	Dictionary<int, Dictionary<int, LevelCost>> m_dictLevelCost = new Dictionary<int, Dictionary<int, LevelCost>>();
+
+	// 등급별 최고 레벨
+	Dictionary<int, int> m_dictMaxLevel = new Dictionary<int, int>();
 
 	// <table>/LevelCost: <gradeName>, Level, TrainingCost, TrainingTime, IgnoreCost, IgnoreCostType (CommonDefine.CostType), ResellPrice
 	public void Load(XmlDocument doc, string path, string gradeName)
@@ -41,6 +46,7 @@
 				m_dictLevelCost.Add(grade, new Dictionary<int, LevelCost>());
 			}
 			m_dictLevelCost[grade][level] = cost;
+			m_dictMaxLevel[grade] = System.Math.Max(GetMaxLevel(grade), level);
 		}
 	}
 
@@ -48,6 +54,48 @@
 	public int GetTrainingTime(int grade, int level)		{ LevelCost cost = Get(grade, level); return (cost != null) ? cost.trainingTime : 0; }
 	public float GetIgnoreCost(int grade, int level)		{ LevelCost cost = Get(grade, level); return (cost != null) ? cost.ignoreCost : 0.0f; }
 	public float GetResellingPrice(int grade, int level)	{ LevelCost cost = Get(grade, level); return (cost != null) ? cost.resellPrice : 0.0f; }
+
+	// The highest level the table lists for the grade, 0 if it lists none
+	public int GetMaxLevel(int grade)
+	{
+		int maxLevel = 0;
+		m_dictMaxLevel.TryGetValue(grade, out maxLevel);
+		return maxLevel;
+	}
+
+	public long GetTotalTrainingCost(int grade, int fromLevel, int toLevel)
+	{
+		long total = 0;
+		int lastLevel = System.Math.Min(toLevel, GetMaxLevel(grade));
+		for (int level = fromLevel; level < lastLevel; ++level)
+		{
+			total += GetTrainingCost(grade, level + 1);
+		}
+		return total;
+	}
+
+	public long GetTotalTrainingTime(int grade, int fromLevel, int toLevel)
+	{
+		long total = 0;
+		int lastLevel = System.Math.Min(toLevel, GetMaxLevel(grade));
+		for (int level = fromLevel; level < lastLevel; ++level)
+		{
+			total += GetTrainingTime(grade, level + 1);
+		}
+		return total;
+	}
+
+	// The level that training from the given level reaches with the given game money
+	public int GetAffordableLevel(int grade, int level, long money)
+	{
+		int maxLevel = GetMaxLevel(grade);
+		while (level < maxLevel && GetTrainingCost(grade, level + 1) <= money)
+		{
+			++level;
+			money -= GetTrainingCost(grade, level);
+		}
+		return level;
+	}
 
 	public CommonDefine.CostType GetIgnoreCostType(int grade, int level)
 	{
